The accessor helpers offer a setter that takes its value without boxing, but no matching way to read a property. Every read goes through the object-returning getter, so numbers, enums and other value-type properties are boxed on each call. Readers that walk many fields pay an allocation for every value they read. Add a typed read path that mirrors the existing typed setter. It should return the property value as a caller-chosen type, read struct instances the same way the setters do, and leave the current getter and setters unchanged.

Today `CreateGetter` builds a `Func<object, object>` that casts the instance to the declaring type, reads the property and converts the result to `object`. Its own comment admits that value-type results are boxed on every call. On the write side the file already solves the same problem: `CreateTypedSetter` takes a `valueType`, builds an `Action<object, valueType>` through `MakeGenericType`, and skips the conversion when `valueType` equals the property type. Readers have no counterpart, so a hot loop over int or float properties allocates a box per read even when the caller knows the exact type.

The obvious fix is a `CreateTypedGetter(PropertyInfo, Type)` shaped like the typed setter. It returns `Delegate`, and its runtime type is `Func<object, valueType>`. When `valueType` equals `property.PropertyType` the property expression is the lambda body as is. Otherwise it is wrapped in `Expression.Convert` to `valueType`. A non-readable property gets `null`, with the same "caller must check separately" comment the typed setter uses for `CanWrite`. That keeps the two typed entry points symmetric, and a caller that already handles a null typed setter can handle a null typed getter the same way.

I could change `CreateGetter` itself to be generic or to return something narrower. That would break its current callers, which store a `Func<object, object>` and expect an object back, so it stays as it is. Only its comment gains a pointer to the typed alternative. A generic `CreateTypedGetter<T>` would also be tidier, but the typed setter is non-generic precisely because callers choose the type at runtime, so the getter follows that shape.

The struct handling needs care. Both setters decide between `Expression.Unbox` and `Expression.Convert` on `instanceType.IsValueType`, and each writes that decision out in full. The new getter needs the same choice. Rather than a third copy, I pull it into a private `InstanceAccess(ParameterExpression, Type)` helper and let `CreateSetter` and `CreateTypedSetter` call it too. The expressions they build stay identical: Unbox for structs, Convert for classes. So the setter comment about the assignment landing in the caller's boxed object remains true, and the helper's own comment restates it. The getter reads through the same access, so struct and class instances are treated alike across both typed and untyped write paths and the typed read path.

Some worked values. Take a class with an `int Count` that holds 5. Under the present code the only read path is `CreateGetter`, and its delegate returns a boxed 5 typed as `object`, so the caller allocates and then unboxes. With the typed getter and `valueType` set to `typeof(int)`, the delegate is a `Func<object, int>` that returns 5 directly, with no conversion node and no box. With `valueType` set to `typeof(long)` the body is the property wrapped in a conversion, so it returns 5L. That matches how the typed setter converts its parameter when the types differ.

There are edge cases. If `valueType` cannot be converted from the property type, for example an int property requested as string, `Expression.Convert` throws `InvalidOperationException` while the delegate is being built, not when it runs. The typed setter behaves the same, so I don't add a separate check. If `valueType` is `object`, the delegate has the same shape as the untyped getter, just through the runtime-built delegate type. A reference-typed property requested as its own type needs no conversion at all.

Nothing outside this class has to change. Existing callers of `CreateSetter`, `CreateTypedSetter`, `CreateGetter` and `CreateFactory` get the same delegates they get now, because the refactor only moves the Unbox-or-Convert decision into a helper. A partition reader that already chooses a typed setter type per property could probably pick a typed getter the same way later, but that is outside this file.

A test should cover four cases. An int property read with `valueType` int should give a `Func<object, int>` that returns the stored value. A struct with a property should be read through a boxed instance and return the value last written by `CreateSetter` into that same box. A mismatched but convertible `valueType`, such as long for an int property, should give the converted value. A property without a getter should make `CreateTypedGetter` return null. A regression check that `CreateSetter` still mutates a boxed struct in place guards the helper extraction.

@@ -33,13 +33,7 @@
         (
             Expression.Assign
             (
-                Expression.Property
-                (
-                    instanceType!.IsValueType
-                        ? Expression.Unbox(param0, instanceType)
-                        : Expression.Convert(param0, instanceType),
-                    property
-                ),
+                Expression.Property(InstanceAccess(param0, instanceType!), property),
                 Expression.Convert(param1, property.PropertyType)
             ),
             param0, param1
@@ -59,9 +53,7 @@
         var param0 = Expression.Parameter(typeof(object), "obj");
         var param1 = Expression.Parameter(valueType, "value");
 
-        var castOrUnbox = instanceType!.IsValueType
-            ? Expression.Unbox(param0, instanceType)
-            : Expression.Convert(param0, instanceType);
+        var castOrUnbox = InstanceAccess(param0, instanceType!);
 
         // When valueType equals the property type, the parameter is assigned directly, which is
         // what removes boxing; an int property with valueType int compiles to Action<object, int>
@@ -86,7 +78,7 @@
         var param0 = Expression.Parameter(typeof(object), "obj");
 
         // The property result is converted to object, so value-type results are boxed on every
-        // call.
+        // call. Callers that know the property type can use CreateTypedGetter to avoid that.
         return Expression.Lambda<Func<object, object>>
         (
             Expression.Convert
@@ -103,6 +95,38 @@
     }
 
     /// <summary>
+    /// Creates a typed getter delegate that avoids boxing of the returned value.
+    /// </summary>
+    /// <returns>A delegate of type <c>Func&lt;object, {valueType}&gt;</c>.</returns>
+    public static Delegate CreateTypedGetter(PropertyInfo property, Type valueType)
+    {
+        if (!property.CanRead)
+            return null; // caller must check CanRead separately
+
+        var instanceType = property.DeclaringType;
+        var param0 = Expression.Parameter(typeof(object), "obj");
+
+        // Struct instances are accessed the same way the setters access them. When valueType
+        // equals the property type the result is returned as is; an int property with valueType
+        // int compiles to Func<object, int> with no boxing.
+        Expression read = Expression.Property(InstanceAccess(param0, instanceType!), property);
+        if (valueType != property.PropertyType)
+            read = Expression.Convert(read, valueType);
+
+        // As with the typed setter, the delegate type is built at runtime, so the caller has to
+        // cast the result to the matching Func type.
+        var delegateType = typeof(Func<,>).MakeGenericType(typeof(object), valueType);
+        return Expression.Lambda(delegateType, read, param0).Compile();
+    }
+
+    // Unboxes struct instances in place and casts class instances, so setters write into the
+    // caller's boxed object and typed getters read from it.
+    private static Expression InstanceAccess(ParameterExpression instance, Type instanceType) =>
+        instanceType.IsValueType
+            ? Expression.Unbox(instance, instanceType)
+            : Expression.Convert(instance, instanceType);
+
+    /// <summary>
     /// Expression.New needs a value type or a public parameterless constructor; otherwise building
     /// the factory throws.
     /// </summary>
